The usage view of a single application for a user shapes its category by hand, copying only the id and the name, although the class is already given a presenter for categories. If that presenter ever changes, this view will quietly drift from it. The category here should be whatever the category presenter produces, including any further fields it fills in, and still be null when the application has none. The main mapping also buries its rules for exception groups and activity in one dense initializer; make these readable separately, with their results unchanged.

The constructor takes two presenters, one for categories and one for application types, but Present treats them differently. The application type goes through _applicationTypePresenter, while the category is created on the spot from presentable.Application.Category, with Id passed through ToString and Name copied. So _categoryPresenter is demanded from whoever builds this class and then ignored at the one assignment where it belongs. The header comment even records that the category is built inline, which describes the awkwardness rather than justifying it.

The cost is two definitions of what a REST category looks like. If the category presenter fills in another field, or formats the id in some other way, this view does not follow, and nothing at compile time points that out. Dropping the unused constructor parameter would also remove the oddity, but it would settle on the hand-written copy and change the signature for anything that constructs the class. Calling the dependency that is already there is the smaller and more useful step.

The null case needs care. Today an application without a category gives a null Category, and I keep that test in Present rather than rely on the category presenter to accept null, because I do not know that it does. The presenter is therefore only asked when there is something to present, and I state that on the constructor, where someone supplying an implementation or a stub will look. As an example, a category with Id 7 and Name "Mail" comes out today as a new Category with Id "7" and Name "Mail", and nothing else set. Afterwards the view holds exactly the object that the presenter returns for that category. I expect that to be the same id and name, possibly with more filled in, but the presenter's output still has to be checked against the current pair before this goes out, since clients would notice a difference.

The rest of the work is about the shape of Present. Its initializer mixes plain copies with three conditional rules, and a five-line comment above it has to explain the groups, the activity and the category together, away from the expressions concerned. I move the groups into PresentExceptionGroups and the activity into PresentActivity, each carrying its own part of that comment. Both take the whole usage record, so they need nothing beyond the type Present already receives, and both can be static because they use no injected presenter.

Those two rules have to give the same results as before. Exceptions for groups named B and A still come out as A, B, and a null ActivityExceptions still gives an empty list rather than null. A Duration of 0 still leaves Activity null, while a Duration of 120 still gives an ActivityData whose TotalTime is 120. The list also keeps one entry per exception, so a group holding two exceptions for the same application appears twice, as it does now. Collapsing such repeats would be a change of behaviour needing a decision about what makes two groups the same, so I leave it alone and say "one entry per exception" in the summary.

The order in which the initializer evaluates its members stays as it is, and I add no handling for a missing record or application, so a null there fails just as it does today. The header comment does have to change, because its sentence about an inline category becomes false; it now names the type and the category together as going through the injected presenters.

A test should pin the category first: with a stub category presenter returning a known object, the view's Category should be that same instance, and with an application that has no category the result should be null and the stub never called. Beside that, the B and A ordering, the null exception list, and durations of 0 and 120 are worth fixing in place, since those expressions move and a slip in moving them would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Builds the REST view of one application's usage for a user, including the groups that hold
  * activity exceptions for that application. Groups go through ToSimpleRest and the application
- * type goes through the injected presenter. The category is built inline, and the remaining fields
- * are copied from the usage record or its application.
+ * type and category go through the injected presenters. The remaining fields are copied from the
+ * usage record or its application.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,9 @@
         private readonly IPresenter<UnifiedApplicationType, ApplicationType> _applicationTypePresenter;
         private readonly IPresenter<DomainModel.Categories.Category, Category> _categoryPresenter;
 
+        /// <summary>
+        /// The category presenter is only asked for applications that have a category, never with null.
+        /// </summary>
         public UserApplicationPresenter(
             IPresenter<DomainModel.Categories.Category, Category> categoryPresenter,
             IPresenter<UnifiedApplicationType, ApplicationType> applicationTypePresenter)
@@ -38,29 +41,40 @@
         /// </summary>
         public UserApplicationsWithExceptions Present(UnifiedApplicationUsageWithExceptionsDetails presentable)
         {
-            // Exception groups are sorted by group name before mapping, so groups named B and A
-            // come out as A, B, and a null exception list gives an empty list, not null. A
-            // Duration of 0 leaves Activity null, so an unused application has no activity block
-            // rather than a zero total. Category is null when the application has none; otherwise
-            // its Id is turned into a string and its Name is copied.
+            // Category is null when the application has none; otherwise it is whatever the
+            // category presenter returns.
             return new UserApplicationsWithExceptions
             {
-                ExceptionGroups = presentable.ActivityExceptions != null 
-                    ? presentable.ActivityExceptions.OrderBy(exc => exc.Group.Name).Select(exc => exc.Group.ToSimpleRest()).ToList()
-                    : new List<SimpleGroup>(),
-                Activity = presentable.Duration == 0 ? null : new ActivityData { TotalTime = presentable.Duration },
+                ExceptionGroups = PresentExceptionGroups(presentable),
+                Activity = PresentActivity(presentable),
                 ProductivityType = presentable.Application.Productivity,
                 Id = presentable.Application.Id,
-                Category = presentable.Application.Category == null ? null : new Category
-                {
-                    Id = presentable.Application.Category.Id.ToString(),
-                    Name = presentable.Application.Category.Name
-                },
+                Category = presentable.Application.Category == null ? null : _categoryPresenter.Present(presentable.Application.Category),
                 ApplicationType = _applicationTypePresenter.Present(presentable.Application.ApplicationType), 
                 Name = presentable.Application.FriendlyName, 
                 OriginalName = presentable.Application.OriginalName, 
                 HasIcon = presentable.Application.HasIcon
             };
         }
+
+        /// <summary>
+        /// Gives one entry per exception, sorted by group name, so groups named B and A come out
+        /// as A, B. A null exception list gives an empty list, not null.
+        /// </summary>
+        private static List<SimpleGroup> PresentExceptionGroups(UnifiedApplicationUsageWithExceptionsDetails presentable)
+        {
+            return presentable.ActivityExceptions != null
+                ? presentable.ActivityExceptions.OrderBy(exc => exc.Group.Name).Select(exc => exc.Group.ToSimpleRest()).ToList()
+                : new List<SimpleGroup>();
+        }
+
+        /// <summary>
+        /// A Duration of 0 gives null, so an unused application has no activity block rather than
+        /// a zero total.
+        /// </summary>
+        private static ActivityData PresentActivity(UnifiedApplicationUsageWithExceptionsDetails presentable)
+        {
+            return presentable.Duration == 0 ? null : new ActivityData { TotalTime = presentable.Duration };
+        }
     }
 }
